When the model writes vectors, colours and rects, it accepts any float it is given. A NaN or infinite coordinate, or a rect whose maximum lies below its minimum, goes into the saved configuration without complaint, and the mistake only surfaces later in whatever uses the data. People who export configuration need a way to ask for such geometry to be refused at write time, with an error that says which value is wrong. It has to be opt-in. By default, everything that can be written today must still be written exactly as it is now, and reading must not change.

The geometry writers make one judgement about a value: whether it differs from zero. In the vector3 writer, the exact-type check is followed directly by the test on `a.x` against 0, and the summary above it says outright that NaN is not equal to 0 and is written. Infinity passes the same comparison. The rect writer's summary is just as plain that nothing checks the order between x and xMax or between y and yMax. So the gap is a documented property of the code, and what is missing is a way to ask for something stricter.

This matters because these records are configuration. A NaN position or an inside-out rect is nearly always an authoring or arithmetic mistake, and the best moment to catch it is while the data is being exported. Once it is in the output, the writer's silence becomes a puzzle for whoever loads the data, who gets a legal float and no hint of where it came from.

I don't want to refuse bad values unconditionally. Someone may already be writing an odd rect on purpose, and existing data must stay writable. Replacing a bad value with zero would be worse still, because zero fields are omitted and the mistake would disappear. So the check sits behind a public switch, `CheckGeometryOnWrite`, which starts out false. With it off, each writer tests one boolean and then carries on into the same field blocks as before, so the output bytes cannot differ.

An instance property would read more naturally on a model, but the `Write` methods are private statics that receive only the value and the `ProtoWriter`. Giving them the model would mean a new parameter on every overload that can reach a geometry record, far too much for this need. A static property fits the code as it stands. The price is that it applies to every instance of the class in the process, and the property's summary says so. The program also has `ClientCommon_c1`, `ClientCommon_c2` and `ClientCommon_c3`, which are used as models in their own right; they probably have their own writers, and this switch does not claim to cover them.

I could put the test inside each field block, beside the comparison with zero, but then a vector with a good x and a bad y would have x written before the failure. Checking all members right after the type check means a refused record contributes none of its own fields. It does not undo what surrounding messages have already handed to the writer, so after an exception the caller should throw away the whole output. That is the sensible reaction to a failed export anyway.

The finite test is the same for all four types, so it goes into one small helper, `CheckGeometryValue`, which takes the float and a label such as `vector3.x`. The order test for rects is a second helper, called once per axis. Both throw `InvalidOperationException`, since the object's state is at fault, and both format numbers with the invariant culture so that the message does not depend on the exporting machine's locale.

Take a vector3 of (NaN, 0, 2). At present `c != 0` is true for x, so the NaN goes out like any other coordinate. With the switch off that stays so. With it on, the writer throws "vector3.x is NaN, not a finite number" before it reaches the first field block. A vector of (1.5, 0, 0) passes the check and still produces header 0x0D and the four bytes of 1.5, as the summary describes.

Now take a rect with x 10, y 0, xMax 4 and yMax 5. Today it is accepted, and its values round-trip as given. With the switch on, every value is finite, but 4 is below 10, so the message is "rect.xMax is 4, below rect.x at 10". I use a strict comparison, so a rect of zero width or height is still allowed, and so is one that is all zeros. A rect with x set to 10 and xMax left at 0 is refused, which I think is right, because a forgotten maximum is just the kind of slip this should catch. The finite checks come first, so the order test never has to compare against NaN.

For color I check only that the four members are finite. A range of 0 to 1 is tempting, but nothing in the writer suggests that the values are limited to it, and brighter-than-one colours are a legitimate thing to store. Reading stays unchecked as well: files that already hold a strange value must still load, if only so that they can be repaired. The vector3 and rect summaries need mending, since each states flatly something that now holds only while the switch is off.

Tests should pin down both states. With the switch off, a NaN vector and an inverted rect must still round-trip. With it on, each of the four types should throw for NaN and for both infinities, with the member named in the message, while an inverted rect throws on either axis and a zero-size rect passes. Because the switch is static, a test that sets it has to restore it in a finally block and must not run in parallel with other tests that write geometry through this class.

@@ -16,6 +16,33 @@
 using ProtoBuf;
     public sealed partial class ClientCommon_c:global::ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// When true, writing a vector3, vector2, color or rect first checks its floats: a NaN or
+    /// infinite value, or a rect whose maximum lies below its minimum, throws
+    /// InvalidOperationException before any field of that record is written. Off by default, in
+    /// which case no value is refused. The setting is static because the Write methods are, so it
+    /// applies to every instance of this model. Reading is never checked.
+    /// </summary>
+    public static bool CheckGeometryOnWrite { get; set; }
+    /// <summary>
+    /// Throws when value is NaN or infinite. member is the label used in the message, for example
+    /// "vector3.x".
+    /// </summary>
+    private static void CheckGeometryValue(float value, string member){
+        if(float.IsNaN(value) || float.IsInfinity(value)){
+            throw new global::System.InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                "{0} is {1}, not a finite number", member, value));
+        }
+    }
+    /// <summary>
+    /// Throws when max lies below min. Equal values are allowed, so a zero-size rect passes.
+    /// </summary>
+    private static void CheckGeometryOrder(float min, float max, string minMember, string maxMember){
+        if(max < min){
+            throw new global::System.InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                "{0} is {1}, below {2} at {3}", maxMember, max, minMember, min));
+        }
+    }
+    /// <summary>
     /// Fills a GameTutorialAction from the reader, or merges into the instance passed in. When a is
     /// null it is created at the first field, or at the end if there are none, and NoteObject
     /// registers it with the reader right after construction. Fields 1, 3 and 4 are nested messages
@@ -455,11 +482,16 @@
     /// <summary>
     /// Writes three floats as Fixed32, each a header followed by four little-endian bytes, and
     /// omits any that equals 0. Negative zero compares equal to 0 and is dropped too, while NaN is
-    /// not equal to 0 and is written. For example, (1.5, 0, 0) produces header 0x0D and the four
-    /// bytes of 1.5 only.
+    /// not equal to 0 and is written, unless CheckGeometryOnWrite is set, which refuses it. For
+    /// example, (1.5, 0, 0) produces header 0x0D and the four bytes of 1.5 only.
     /// </summary>
     private static void Write(global::ClientServerCommon.vector3 a, global::ProtoBuf.ProtoWriter b){
 	    if(((object)a).GetType() != typeof(global::ClientServerCommon.vector3)){ global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.vector3), ((object)a).GetType()); }
+	    if(CheckGeometryOnWrite){
+		    CheckGeometryValue(a.x, "vector3.x");
+		    CheckGeometryValue(a.y, "vector3.y");
+		    CheckGeometryValue(a.z, "vector3.z");
+	    }
 	    {
 		    var c = a.x;
 		    if(c != 0){
@@ -526,6 +558,10 @@
     /// </summary>
     private static void Write(global::ClientServerCommon.vector2 a, global::ProtoBuf.ProtoWriter b){
 	    if(((object)a).GetType() != typeof(global::ClientServerCommon.vector2)){ global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.vector2), ((object)a).GetType()); }
+	    if(CheckGeometryOnWrite){
+		    CheckGeometryValue(a.x, "vector2.x");
+		    CheckGeometryValue(a.y, "vector2.y");
+	    }
 	    {
 		    var c = a.x;
 		    if(c != 0){
@@ -575,6 +611,13 @@
     /// </summary>
     private static void Write(global::ClientServerCommon.color a, global::ProtoBuf.ProtoWriter b){
 	    if(((object)a).GetType() != typeof(global::ClientServerCommon.color)){ global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.color), ((object)a).GetType()); }
+	    // Only finiteness is checked; values above 1 are legitimate.
+	    if(CheckGeometryOnWrite){
+		    CheckGeometryValue(a.r, "color.r");
+		    CheckGeometryValue(a.g, "color.g");
+		    CheckGeometryValue(a.b, "color.b");
+		    CheckGeometryValue(a.a, "color.a");
+	    }
 	    {
 		    var c = a.r;
 		    if(c != 0){
@@ -648,11 +691,20 @@
         return a;    
     }
     /// <summary>
-    /// Writes the fields named x, y, xMax and yMax at tags 1 to 4, omitting zeros. Nothing here
-    /// checks order between x and xMax or between y and yMax, so any values round-trip as given.
+    /// Writes the fields named x, y, xMax and yMax at tags 1 to 4, omitting zeros. The order
+    /// between x and xMax and between y and yMax is checked only when CheckGeometryOnWrite is set;
+    /// otherwise any values round-trip as given.
     /// </summary>
     private static void Write(global::ClientServerCommon.rect a, global::ProtoBuf.ProtoWriter b){
 	    if(((object)a).GetType() != typeof(global::ClientServerCommon.rect)){ global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.rect), ((object)a).GetType()); }
+	    if(CheckGeometryOnWrite){
+		    CheckGeometryValue(a.x, "rect.x");
+		    CheckGeometryValue(a.y, "rect.y");
+		    CheckGeometryValue(a.xMax, "rect.xMax");
+		    CheckGeometryValue(a.yMax, "rect.yMax");
+		    CheckGeometryOrder(a.x, a.xMax, "rect.x", "rect.xMax");
+		    CheckGeometryOrder(a.y, a.yMax, "rect.y", "rect.yMax");
+	    }
 	    {
 		    var c = a.x;
 		    if(c != 0){
